Archiving and extracting large objects uses more memory than the job needs. ArchiveObject builds the complete uncompressed XML in memory before any of it is compressed, and ExtractObject collects the unpacked entry in a buffer that starts empty and is reallocated repeatedly as it fills. Both costs grow with the object and fall on every call. We want packing to stop holding the whole XML, and unpacking to avoid most of the regrowth. Archives must remain single-entry zips named "main" at level 9, and saved ones must still open. The exact compressed bytes may differ from today's.

ArchiveObject has two memory streams alive at once. It serializes the object into br, and only then opens the ZipOutputStream and hands it br.Length bytes from br's internal buffer. The compressor gains nothing from seeing the input whole, because it accepts data in pieces. The uncompressed XML is usually the larger of the two buffers, and br also reallocates as it grows, so the peak is well above what the result requires.

ZipOutputStream is itself a Stream and DataContractSerializer can write to any Stream, so the serializer can target the open entry directly. The order then becomes: set the level, put the "main" entry, write the object, finish. Finish still has to precede the copy, because it writes the central directory. Taking the result with zipStream.ToArray gives exactly the bytes up to the stream's length. The present wrapper around GetBuffer reaches the same result with an extra object. It wraps the buffer without copying it, so dropping it is a simplification and not a saving I would claim.

The extraction side has a different problem. ms starts with no capacity and is filled from a 2048-byte array, and a MemoryStream roughly doubles each time it runs out. Take an entry of 100000 bytes with every read but the last filling the array. Today the buffer goes through 2048, 4096, 8192, 16384, 32768, 65536 and 131072 bytes, seven allocations with the earlier contents copied at each step. If the entry's size is known when it is opened, setting the capacity to 100000 up front leaves one allocation and no regrowth.

The tempting symmetrical move is to deserialize straight from the ZipInputStream and drop the buffer. I decide against it. The library probably verifies the entry's checksum only when the entry has been read to its end, while an XML reader may stop after the closing root tag. A damaged archive could then yield an object, or fail with a serialization error where it now fails in the zip layer. Collecting the entry first keeps that order, so I only make the collecting cheaper.

The recorded size is a hint and needs care. GetNextEntry can return null when there is no entry, and the present code ignores its result, so I must not dereference it blindly; with null the capacity is left alone and the subsequent read behaves as it does now. A size that is unknown or zero also leaves the stream as it is. A wrong size does no harm to the data, since capacity does not affect the stream's length and the copy still runs until the entry ends.

I also cap the hint at 1024 * 1024 bytes, so that a damaged header cannot demand a huge allocation before a single byte is unpacked. A real entry of 5000000 bytes therefore starts at 1048576 and doubles three times to 8388608, where today it climbs there from 2048 through thirteen buffers. Larger entries still work, with fewer steps than before.

One thing changes for anyone comparing archives byte for byte. The deflater now receives its input in the serializer's own pieces, possibly with a flush at the end, so the compressed bytes can differ slightly although the content is the same. Failure also takes a new route: if WriteObject throws, the zip stream is already open and gets disposed on the way out. The partial archive sits in a local stream and is never returned, but I want to confirm that the serializer's exception is the one that reaches the caller.

Tests should pin a round trip for a small object and for one whose XML exceeds the cap, and check that the archive holds a single entry called "main". An archive saved before this work should still extract to an equal object. A type that cannot be serialized should still raise its serialization exception, and an archive with no entries should fail as it does today, not with a null reference from the size check.

@@ -1,7 +1,7 @@
 /*
  * Packs an object into a single-entry zip archive and unpacks it again. ArchiveObject writes the
- * object with DataContractSerializer into memory, compresses those bytes at level 9 into an entry
- * named "main" and returns the archive bytes. ExtractObject opens the first entry, copies it into
+ * object with DataContractSerializer straight into an entry named "main", compressed at level 9,
+ * and returns the archive bytes. ExtractObject opens the first entry, copies it into
  * memory in 2048-byte chunks and deserializes it as T. Both sides must use the same T.
  */
 namespace Garvifen.BusinessObjects.Archiver
@@ -13,6 +13,10 @@
 
     public class ArchiverSerializer<T>
     {
+        // Upper bound for the buffer reserved from the size recorded in an entry. Larger entries
+        // still extract, the buffer just grows from here.
+        private const int MaxInitialCapacity = 1024 * 1024;
+
         public byte[] ArchiveObject(T data)
         {
             // Null input throws ArgumentNullException and produces no archive.
@@ -22,32 +26,19 @@
             }
 
             var ds = new DataContractSerializer(typeof(T));
-            using (var br = new MemoryStream())
+            using (var zipStream = new MemoryStream())
             {
-                using (var zipStream = new MemoryStream())
+                using (var s = new ZipOutputStream(zipStream))
                 {
-                    ds.WriteObject(br, data);
-                    using (var s = new ZipOutputStream(zipStream))
-                    {
-                        s.SetLevel(9);
-                        var entry = new ZipEntry("main");
-                        s.PutNextEntry(entry);
-                        // GetBuffer can be longer than the data written, so only br.Length bytes
-                        // are compressed.
-                        s.Write(br.GetBuffer(), 0, (int)br.Length);
-                        // Finish completes the archive, including its central directory, before
-                        // the buffer is copied below. Copying earlier would give an incomplete
-                        // zip.
-                        s.Finish();
-
-                        // The stream wraps only the first zipStream.Length bytes of the internal
-                        // buffer of zipStream, so the returned array holds just the archive data.
-                        using (var ms = new MemoryStream(zipStream.GetBuffer(), 0, (int)zipStream.Length))
-                        {
-                            ms.Position = 0;
-                            return ms.ToArray();
-                        }
-                    }
+                    s.SetLevel(9);
+                    var entry = new ZipEntry("main");
+                    s.PutNextEntry(entry);
+                    // The XML is compressed as it is produced, so it is never held whole in memory.
+                    ds.WriteObject(s, data);
+                    // Finish completes the archive, including its central directory, before the
+                    // bytes are copied below. Copying earlier would give an incomplete zip.
+                    s.Finish();
+                    return zipStream.ToArray();
                 }
             }
         }
@@ -67,7 +58,13 @@
                     using (var zipStream = new ZipInputStream(zipArray))
                     {
                         // Only the first entry is read, and any further entries are ignored.
-                        zipStream.GetNextEntry();
+                        var entry = zipStream.GetNextEntry();
+                        // The recorded size is only a hint that saves regrowing the buffer. The
+                        // loop below still reads to the end of the entry.
+                        if (entry != null && entry.Size > 0)
+                        {
+                            ms.Capacity = (int)Math.Min(entry.Size, MaxInitialCapacity);
+                        }
 
                         var bArray = new byte[2048];
                         while (true)
